The flogger's log messages make failures look like successes. When no bleed effect can be made, the line still quotes a bleed per second and only ends in "effect none". When no chain is turned for the icon, it still speaks of chains hanging straight down. Each failure should be stated as one, with its cause, so a broken flogger can be diagnosed from the verbose log. Results and success messages stay as they are.

Two messages here report an outcome without checking that it happened. In `ApplyDamage` the verbose line is written before the result is worked out and always has the success shape: slash, plus bleed per second, for so many seconds. The method then returns false for either of two reasons, a slash value that does not match or a null `bleedEffect`, and the result does not tell them apart. The icon pose line has the same flaw: it prints `posed` and claims the chains hang straight down, whatever the count is.

Take a weapon called Test with `blunt` 20, `bleed` 3 and, for the sake of the example, a `Ladder.BleedSeconds` of 5. If `Bleed.Create` gives null, the present line reads "FloggerItems: Test slash 20 + bleed 3/s for 5 s (effect none)", although the attack chance has just been set to 0 and no hit will bleed. With the new lines it reads "FloggerItems: Test FAILED - no bleed effect was made for 3/s over 5 s; hits will not bleed", and the method still returns false. Likewise, with `posed` at 0 and 12 bones, the log today says "0 fall chain(s) hanging straight down from the collar". It will instead say that none of 12 bones is a chain root with a child to aim at, and that the chains keep their own pose.

I check the two damage causes separately instead of joining them in one message, because both can occur together and each points to a different place to look. The slash comparison reads back a value that was probably assigned just before, so for ordinary numbers it passes. It can still fail on a NaN, since `Mathf.Approximately` is false when either side is NaN. For that reason the message prints both the value on the item and the expected one, without the rounding format, so an odd number is seen as it is.

Throwing would be the other option, but `ApplyDamage` already signals failure through its bool, and the caller probably relies on that; an exception could stop the other weapons from being set up. The icon pose has no result to return, and an unposed icon is only cosmetic, so a clear message is enough there. I keep to `ModLog.Verbose`, the channel these lines already use. Whether the caller logs something louder on false still has to be checked.

A partly posed flogger keeps its current message, as the count in it is true. The success text for damage also stays the same, with the effect name no longer needing a "none" fallback because a null effect has already returned. Tests should pin down that a null effect returns false and logs the bleed failure and no success line, that a NaN slash returns false and names the slash, that a good item returns true with the old text, and that an empty bone array logs the pose failure.

@@ -91,6 +91,16 @@
                 posed++;
             }
 
+            if (posed == 0)
+            {
+                // Nothing was turned, so the pose must not be reported as done.
+                ModLog.Verbose("FloggerItems: icon pose FAILED - none of " +
+                    bones.Length + " bone(s) is a chain root (name ending " +
+                    "in _0) with a child to aim at; the chains keep their " +
+                    "own pose");
+                return;
+            }
+
             ModLog.Verbose("FloggerItems: icon pose - " + posed +
                 " fall chain(s) hanging straight down from the collar");
         }
@@ -122,14 +132,36 @@
             shared.m_attackStatusEffect = bleedEffect;
             shared.m_attackStatusEffectChance = bleedEffect != null
                 ? 1f : 0f;
+            // Returns false when the slash value did not land or no bleed effect was made. The
+            // result cannot tell the two apart, so each is logged on its own.
+            bool slashLanded = Mathf.Approximately(
+                shared.m_damages.m_slash, blunt);
+            if (!slashLanded)
+            {
+                ModLog.Verbose("FloggerItems: " + name +
+                    " FAILED - slash is " + shared.m_damages.m_slash +
+                    ", expected " + blunt);
+            }
+
+            if (bleedEffect == null)
+            {
+                ModLog.Verbose("FloggerItems: " + name +
+                    " FAILED - no bleed effect was made for " +
+                    bleed.ToString("0.#") + "/s over " +
+                    Ladder.BleedSeconds + " s; hits will not bleed");
+            }
+
+            if (!slashLanded || bleedEffect == null)
+            {
+                return false;
+            }
+
             ModLog.Verbose("FloggerItems: " + name + " slash " +
                 blunt.ToString("0.#") + " + bleed " +
                 bleed.ToString("0.#") + "/s for " +
-                Ladder.BleedSeconds + " s (effect " + (bleedEffect != null
-                ? bleedEffect.name : "none") + ")");
-            // Returns false when the slash value did not land or no bleed effect was made.
-            return Mathf.Approximately(shared.m_damages.m_slash, blunt) &&
-                bleedEffect != null;
+                Ladder.BleedSeconds + " s (effect " +
+                bleedEffect.name + ")");
+            return true;
         }
 
         protected override void ApplyExtras(
